The two default-field builders used by bulk document handling hide their failures. If the table cannot be built, they still return 1, add nothing and leave the error text unset. An unrecognised type, or "doc" written in lower case, also returns 1 and quietly produces no mapping table. The task lists also offer "Client Document Number" twice, so the mapping grid shows a duplicate row. I want the type accepted regardless of case and surrounding spaces. Unknown types and build failures should return -1 with a message, and each label should appear only once.

Today both FillWrenchDefaultFields and FillExcelDefaultFields follow one pattern. They create a DataTable and three DataColumns before anything else. They pick a two-column string array by comparing sType to "DOC" and then "TSK". Then, inside a nested try, they add the columns, loop over the pairs, add the table to the caller's DataSet and accept changes. That nested try ends in an empty catch, and the existing comment admits the result: any failure while building or adding the table is swallowed, the method still returns 1, no table reaches the DataSet, and rsErr stays as it was. The only path to -1 is an exception that reaches the outer catch, and very little code sits outside the inner try.

The type check has the same weakness. The comparison is exact and case-sensitive, and the final else simply returns 1. A caller that passes "doc", " TSK" or a misspelt type gets the success code and an untouched DataSet. It learns something went wrong only later, when it looks for a table that is not there. That runs against what the return code promises. One caller stores the result of FillWrenchDefaultFields in a variable, and another stores the result of FillExcelDefaultFields in iRetVal. They are clearly meant to act on it.

The data has a flaw too. Both "TSK" initialisers contain the pair "Client Document Number" / CLIENT_DOC_NO twice: once at the end of the third row of the literal and again in the fourth row, right after "Project No". Each array row becomes one table row, so both task mapping tables show that label twice. I treat the label as the key a user picks from, so a repeat is a defect rather than a choice. The DOC lists look different but are not duplicates of the same kind. The Wrench DOC list maps both "Project Number" and "Project No" to PROJECT_NO, but the labels differ, so both spellings can be matched. I leave those alone.

Here is how I plan to fix it. The building code is the same in both methods, apart from its comments. So I want one private routine that takes the pair array, builds the three-column table (FIELD, LINK set to 1, ORGINAL), adds it to the DataSet and reports the outcome honestly. It returns 1 when the table is in the DataSet. It returns -1 with rsErr set when it is not. Both fill methods keep their own lists and their own type handling, and they end by returning whatever the routine returns. This replaces a copied block that already had to be kept in step by hand. A shared routine also means the failure handling cannot drift between the two methods.

Another option would be to keep the inner try blocks and just put an assignment to rsErr and a return of -1 into each empty catch. That would fix the swallowed error but keep two copies of the same loop. It would also keep the row-count expression `defaultFields.Length / (defaultFields.Rank > 0 ? defaultFields.Rank : 1)`. The comments say it works only because every row holds exactly two entries. In the new routine I take the row count from GetLength(0). I first check that GetLength(1) is 2, so a malformed array gives a clear message instead of relying on that arithmetic.

The routine also checks every pair as it goes. A pair with an empty label or an empty column name stops the build and names its one-based position in rsErr, and no half-filled table is added. None of the current lists has such a pair, so today's tables come out exactly as before. The check matters for whoever edits these long literals next. Exceptions inside the routine are logged through oTools.ErrorLog, the same way the file already does it. The routine takes the caller's method name, so the log still says "FillWrenchDefaultFields" or "FillExcelDefaultFields" as it does now. Any error from the logger is ignored as before, and rsErr gets the exception message.

Row state must not change. Each fill method currently calls AcceptChanges on the table after every row and then on the DataSet after adding the table, so every row ends up Unchanged. The routine calls AcceptChanges once on the table after the loop, then adds the table and accepts changes on the DataSet. The rows end in the same Unchanged state, and the DataSet-level AcceptChanges still happens as before. The table gets no explicit name, so it is still named by the DataSet when it is added. Callers that find it by position or by the default name see no difference.

For the type, each method trims sType, upper-cases it with the invariant culture and compares the result to "DOC" and "TSK". A null type becomes an empty string and falls to the else branch. That branch now sets rsErr to a message containing the type that was passed, or "(none)" when it was null, and returns -1 without touching the DataSet. I use the invariant culture so that a user culture with unusual casing rules cannot turn "tsk" into something that fails the match.

For the duplicate, I remove the second "Client Document Number" pair from both task literals and leave the rest of those rows as they are. I considered having the routine skip repeated labels at run time. That would hide the next copy-and-paste slip instead of making it visible, and the lists are plain literals that are easy to correct where they stand. So the data is fixed at the source.

Two concrete cases. Take FillWrenchDefaultFields called with "TSK". Today it returns 1 and adds a table of 20 rows: the literal has 20 pairs, so Length is 40, 40 divided by Rank 2 gives 20, and "Client Document Number" appears at positions 8 and 10. After the change it returns 1 and adds 19 rows, with "Project No" followed directly by "Vendor Document Number". FillExcelDefaultFields with "TSK" goes from 17 rows to 16 in the same way.

Now take FillExcelDefaultFields called with "doc". Today the case-sensitive test fails, the else branch returns 1, nothing is added and rsErr keeps whatever the caller passed in. After the change, "doc" becomes "DOC", the 28-pair Excel DOC list is chosen, and a 28-row table is added with return value 1. Called with "XLS", the method now returns -1 and rsErr reads "Unknown default field type: XLS". Before, it returned 1 and left rsErr unchanged.

The existing callers pass "DOC" in upper case, so their calls take the same branch as before and get the same tables row for row. The Wrench DOC list and the Excel DOC list are not touched apart from the closing lines that lead into the TSK branch. Get_Geno_ProjId_WFId_Template and getLoginNameFromUserName are outside this work and stay as they are. The comments that described the swallowed failures, the case-sensitive comparison and the Length-over-Rank row count become false and are dropped or rewritten. The summary on FillWrenchDefaultFields is updated to describe the new return values. The summary on FillExcelDefaultFields only says it follows the same contract, and it stays true.

A test should pin down several things. "DOC" still gives 36 rows for the Wrench list and 28 for the Excel list, with LINK equal to 1 on every row and every row Unchanged. "TSK" gives 19 and 16 rows, with no label repeated. "doc" and " tsk " behave exactly like their upper-case forms. An unknown type or null returns -1, sets a message naming the type and leaves the DataSet's table count unchanged. Once a table has been added by a call, a second call on the same DataSet adds a second table and returns 1, as it does today.

@@ -47,25 +47,20 @@
 		}
 
 		/// <summary>
-		/// Returns 1 on success, and also for any sType other than "DOC" or "TSK", in which case no
-		/// table is added. Returns -1, with rsErr set to the exception message, only when an
-		/// exception reaches the outer catch.
+		/// Returns 1 when the table for sType is added. sType may be "DOC" or "TSK" in any letter
+		/// case and with surrounding spaces. Returns -1 with rsErr set, and adds no table, when sType
+		/// is not recognised, when the table cannot be built, or when an exception reaches the outer
+		/// catch.
 		/// </summary>
 		private int FillWrenchDefaultFields(ref DataSet oDs, string sType, ref string rsErr)
 		{
-			DataTable oDtbl = new DataTable();
-			DataColumn DispColumn = new DataColumn("FIELD", typeof(string));
-			DataColumn FileColumn = new DataColumn("LINK", typeof(int));
-			DataColumn SEDSColumn = new DataColumn("ORGINAL", typeof(string));
-
-			try
-			{
-
-				DataRow oRow;
+			try
+			{
 				string[,] defaultFields;
-				// The comparison is ordinal and case-sensitive, so "doc" falls through to the else
-				// branch and produces no table.
-				if (sType == "DOC")
+				// The type is trimmed and compared without regard to letter case, so "doc" and
+				// " TSK " select the same lists as "DOC" and "TSK".
+				string sKind = sType == null ? string.Empty : sType.Trim().ToUpperInvariant();
+				if (sKind == "DOC")
 					defaultFields = new string[,] { {"Genealogy", "GENEALOGY_STRING" },{ "Document Number", "DOCUMENT_NO" },
 					{ "Document Description", "DOC_DESCRIPTION" },
 					{ "Internal Revision Number", "USER_REV_NO" },
@@ -101,51 +96,24 @@
 
 
 			};
-				else if (sType == "TSK")
+				else if (sKind == "TSK")
 					defaultFields = new string[,]{{ "Task Id", "TASK_ID" },{ "Task Revision Number", "TASK_REVNO" },{ "Task Name", "TASK_NAME" },
 					{ "Document Number", "DOCUMENT_NO" },{ "Document Internal Revision Number", "REV_NO" },
 					{ "Document Genealogy", "DOCUMENT_GENEALOGY" },{ "Document Description", "DOCUMENT_DESC" },{ "Client Document Number", "CLIENT_DOC_NO" },
-					{ "Project No", "PROJECT_NO" },{ "Client Document Number", "CLIENT_DOC_NO" },{ "Vendor Document Number", "VENDOR_DOC_NO" },
+					{ "Project No", "PROJECT_NO" },{ "Vendor Document Number", "VENDOR_DOC_NO" },
 					{ "External Agency Transmittal Number", "EXT_AGENCY_TRN_NO" },{ "External Agency Transmittal Receipt Date", "EXT_AGENCY_TRN_RCPT_DATE" },
 					{ "Sheet Number", "SHEET_NO" },{ "Number of Sheets", "NO_OF_SHEETS" },{ "End Of Life", "END_OF_LIFE" },{ "File Path", "FILE_PATH" },{ "Send Required", "ROUTE_REQUIERED" },
 					{ "Stages", "NEXT_STAGE_NAME" },{ "Message for next stage", "MESSAGE" } };
 
 				else
 				{
-					return 1;
-				}
-
-				try
-				{
-					oDtbl.Columns.Add(DispColumn);
-					oDtbl.Columns.Add(FileColumn);
-					oDtbl.Columns.Add(SEDSColumn);
-					// Length divided by Rank gives the row count only because each row holds
-					// exactly two entries and the array's rank is 2. For example, the TSK list has
-					// 20 pairs, so Length is 40, 40 / 2 = 20, and the loop makes 20 rows.
-					for (int i = 0; i < defaultFields.Length / (defaultFields.Rank > 0 ? defaultFields.Rank : 1); i++)
-					{
-						oRow = oDtbl.NewRow();
-						oRow["FIELD"] = defaultFields[i, 0];
-						oRow["ORGINAL"] = defaultFields[i, 1];
-						oRow["LINK"] = 1;
-						oDtbl.Rows.Add(oRow);
-						// Calling AcceptChanges after each add leaves every row in the Unchanged
-						// state, so later change tracking on this table does not see these rows as
-						// additions.
-						oDtbl.AcceptChanges();
-					}
-					// The inner catch swallows any failure while the table is built or added. In
-					// that case the method still returns 1, no table is added, and rsErr is left
-					// as it was.
-					oDs.Tables.Add(oDtbl);
-					oDs.AcceptChanges();
-				}
-				catch
-				{
-				}
-
-				return 1;
+					rsErr = "Unknown default field type: " + (sType == null ? "(none)" : sType);
+					return -1;
+				}
+
+				// A list that cannot be turned into a table is reported through rsErr and -1
+				// instead of being ignored.
+				return AddDefaultFieldsTable(ref oDs, defaultFields, "FillWrenchDefaultFields", ref rsErr);
 			}
 			catch (Exception exp)
 			{
@@ -167,17 +135,11 @@
 		/// </summary>
 		private int FillExcelDefaultFields(ref DataSet oDs, string sType, ref string rsErr)
 		{
-			DataTable oDtbl = new DataTable();
-			DataColumn DispColumn = new DataColumn("FIELD", typeof(string));
-			DataColumn FileColumn = new DataColumn("LINK", typeof(int));
-			DataColumn SEDSColumn = new DataColumn("ORGINAL", typeof(string));
-
-			try
-			{
-
-				DataRow oRow;
+			try
+			{
 				string[,] defaultFields;
-				if (sType == "DOC")
+				string sKind = sType == null ? string.Empty : sType.Trim().ToUpperInvariant();
+				if (sKind == "DOC")
 					defaultFields = new string[,] { {"Genealogy", "DOCUMENT_GENEALOGY" },{ "Document Number", "DOCUMENT_NO" },
 					{ "Document Description", "DOCUMENT_DESC" },{ "Internal Revision Number", "REV_NO" },{ "Sheet Number", "SHEET_NO" },{ "Sheet Size", "SHEET_SIZE"},
 							{ "Number of sheets", "NO_OF_SHEETS" },{ "File Path", "FILE_PATH" },{ "Project Number", "PROJECT_NO" },
@@ -200,44 +162,21 @@
 					{ "Life Cycle Status/Issue Purpose","Status_Code"},
 
 			};
-				else if (sType == "TSK")
+				else if (sKind == "TSK")
 					defaultFields = new string[,]{{ "Task Id", "TASK_ID" },{ "Task Revision Number", "TASK_REVNO" },
 					{ "Task Name", "TASK_NAME" },{ "Document Number", "DOCUMENT_NO" },{ "Document Internal Revision Number", "REV_NO" },
 					{ "Document Genealogy", "DOCUMENT_GENEALOGY" },{ "Document Description", "DOCUMENT_DESC" },{ "Client Document Number", "CLIENT_DOC_NO" },
-					{ "Project No", "PROJECT_NO" },{ "Client Document Number", "CLIENT_DOC_NO" },{ "Vendor Document Number", "VENDOR_DOC_NO" },
+					{ "Project No", "PROJECT_NO" },{ "Vendor Document Number", "VENDOR_DOC_NO" },
 					{ "Sheet Number", "SHEET_NO" },{ "Number of Sheets", "NO_OF_SHEETS" },{ "File Path", "FILE_PATH" },{ "Send Required", "ROUTE_REQUIERED" },
 					{ "Stages", "NEXT_STAGE_NAME" },{ "Message for next stage", "MESSAGE" } };
 
 				else
 				{
-					return 1;
-				}
-
-				try
-				{
-					oDtbl.Columns.Add(DispColumn);
-					oDtbl.Columns.Add(FileColumn);
-					oDtbl.Columns.Add(SEDSColumn);
-					// The DOC list here has 28 pairs, so Length is 56 and 56 / 2 = 28 rows. The
-					// trailing comma in that initializer adds no extra row.
-					for (int i = 0; i < defaultFields.Length / (defaultFields.Rank > 0 ? defaultFields.Rank : 1); i++)
-					{
-						oRow = oDtbl.NewRow();
-						oRow["FIELD"] = defaultFields[i, 0];
-						oRow["ORGINAL"] = defaultFields[i, 1];
-						// LINK is set to 1 for every row in both methods.
-						oRow["LINK"] = 1;
-						oDtbl.Rows.Add(oRow);
-						oDtbl.AcceptChanges();
-					}
-					oDs.Tables.Add(oDtbl);
-					oDs.AcceptChanges();
-				}
-				catch
-				{
-				}
-
-				return 1;
+					rsErr = "Unknown default field type: " + (sType == null ? "(none)" : sType);
+					return -1;
+				}
+
+				return AddDefaultFieldsTable(ref oDs, defaultFields, "FillExcelDefaultFields", ref rsErr);
 			}
 			catch (Exception exp)
 			{
@@ -249,6 +188,53 @@
 			finally
 			{
 
+			}
+		}
+		/// <summary>
+		/// Builds the three-column table (FIELD label, LINK set to 1, ORGINAL column name) from
+		/// label/column pairs and adds it to oDs. Returns 1 when the table is added. Returns -1
+		/// with rsErr set, and adds no table, when the pairs are malformed or the table cannot be
+		/// built. sCaller names the calling method in the error log.
+		/// </summary>
+		private int AddDefaultFieldsTable(ref DataSet oDs, string[,] defaultFields, string sCaller, ref string rsErr)
+		{
+			try
+			{
+				if (defaultFields == null || defaultFields.GetLength(1) != 2)
+				{
+					rsErr = "Default fields must be given as label and column name pairs.";
+					return -1;
+				}
+				DataTable oDtbl = new DataTable();
+				oDtbl.Columns.Add(new DataColumn("FIELD", typeof(string)));
+				oDtbl.Columns.Add(new DataColumn("LINK", typeof(int)));
+				oDtbl.Columns.Add(new DataColumn("ORGINAL", typeof(string)));
+				for (int i = 0; i < defaultFields.GetLength(0); i++)
+				{
+					if (string.IsNullOrEmpty(defaultFields[i, 0]) || string.IsNullOrEmpty(defaultFields[i, 1]))
+					{
+						rsErr = "Default field " + (i + 1) + " has no label or column name.";
+						return -1;
+					}
+					DataRow oRow = oDtbl.NewRow();
+					oRow["FIELD"] = defaultFields[i, 0];
+					oRow["ORGINAL"] = defaultFields[i, 1];
+					oRow["LINK"] = 1;
+					oDtbl.Rows.Add(oRow);
+				}
+				// Accepting once after the loop leaves every row in the Unchanged state, so later
+				// change tracking on this table does not see these rows as additions.
+				oDtbl.AcceptChanges();
+				oDs.Tables.Add(oDtbl);
+				oDs.AcceptChanges();
+				return 1;
+			}
+			catch (Exception exp)
+			{
+				try { oTools.ErrorLog(exp.ToString(), exp.Message, sCaller, this.Name, "Document"); }
+				catch { }
+				rsErr = exp.Message;
+				return -1;
 			}
 		}
 		/// <summary>
